The create-table popup repeats the same work in several places. The prefs key strings are typed inline each time. The coins-to-bet-list lookup is written out twice. The "8 minus" conversion between player count and dropdown position appears twice, and a comment has to explain it. On open, the bet label is filled in once and then again straight away. Any change to the keys, the table size or the bet lookup has to be made in several places. The popup should behave exactly as it does now, with each of these rules stated once. The stored key names and values must not change.

On enable, `OnEnable` reads "soNguoiChoi" with a default of 8 and sets the dropdown to 8 minus that value. It reads "mucCuocValue" into the slider, then builds the bet list from `(ObscuredLong)ObscuredPrefs.GetLong("playerXu")` and writes `MucCuocText.text` from the entry at the truncated slider value. Finally it calls `UpdateSoNguoi` and `UpdateMucCuoc`. `UpdateMucCuoc` builds the same bet list from the same pref, writes the same text from the same index, and then saves "moneyBet" and "mucCuocValue". So the text assignment and the list lookup in `OnEnable` are overwritten a few statements later by identical work. Nothing between them touches the label: `UpdateSoNguoi` only stores an int. That block is dead weight that has to be kept in step with `UpdateMucCuoc` by hand.

The player-count mapping has the same problem. `OnEnable` writes `8 - GetInt(...)` and `UpdateSoNguoi` writes `8 - index`. Each has a comment explaining the arithmetic, because the literal 8 says nothing about why it is there. The key strings "playerXu", "moneyBet", "mucCuocValue" and "soNguoiChoi" are spelled out at every use. "playerXu" appears four times across the class. A typo in any one of them would quietly read a default instead of the saved value.

I want each of these facts to exist once. That means private constants for the four keys, with exactly the current strings so saved data keeps loading, and a constant for the top table size of 8. It also means small static helpers. One reads the coins as an `ObscuredLong`, as the existing casts do. One builds the bet list from those coins. Two convert between player count and dropdown index. The two conversions compute the same expression, `MaxSoNguoi - x`. I still keep them as two named methods, so each call site says which direction it is going instead of relying on the reader noticing that the subtraction is its own inverse.

I considered keeping the duplicated label update in `OnEnable` and just routing it through the new bet-list helper. That would leave the redundancy in place. The cleaner option is to let `UpdateMucCuoc(SliderMucCuoc)` be the single place that fills the label. `OnEnable` already calls it unconditionally at the end, so the visible text after enabling is the same. I also considered turning the pair of `UpdateSoNguoi`/`UpdateMucCuoc` calls into a single "apply current UI" method, but that adds a name without removing any logic, so I leave the two calls as they are.

Two examples. First, the saved count is 6 and the slider value is 1. Today `OnEnable` sets the dropdown to 8 - 6 = 2. It sets the label from `betValue[1]`, sets it again from `betValue[1]` inside `UpdateMucCuoc`, and saves 8 - 2 = 6 back. Afterwards the dropdown uses `SoNguoiToIndex(6)`, which is 2. The label is set once from `betValue[1]`, and `IndexToSoNguoi(2)` stores 6. Second, with no saved count, the default `MaxSoNguoi` of 8 gives index 0 exactly as the literal 8 did.

In `LoadPlayScene` the coins are read twice: once for the difference against "moneyBet" and once for `MoneyToLevelName`. I read them once into a plain `long` before the comparison and reuse it for the level name. The subtraction stays plain long arithmetic, as it is now. Between the two reads the method only deactivates `MenuStart` and the popup itself. Those probably do not write "playerXu", so the value passed to `MoneyToLevelName` is the same as before. The `>= 0` check, which allows an exactly equal amount, is unchanged, and so is the notice path that opens `PopupThemXu`.

Edge cases stay as they are. `(int) slider.value` still truncates and is still used as the index. An out-of-range slider value still throws at an identical lookup, now the one in `UpdateMucCuoc`, because `OnEnable` now reaches that lookup through `UpdateMucCuoc`. The order of the saves is unchanged: the dropdown and slider are set first, then the count is stored, then the bet and slider value. Dropdown or slider listeners wired in the scene probably call the same public methods, and those keep their names and parameters. Code that adds the component, and the test that expects the player-count dropdown at index 6 to show "2", rely on neither the keys nor the arithmetic changing, and neither does.

The comments need fixing along with the code. The note in `OnEnable` that describes "8 minus the count" moves next to `SoNguoiToIndex`, where it stays accurate. The "Inverse of the OnEnable mapping" comment in `UpdateSoNguoi` now points at the helper, with the same 2-to-6 example. I also add a short comment on the key constants saying that their values are stored names and must not be renamed.

A test should pin down the round trip: saved counts from 8 down to the smallest option map to indices and back unchanged, and 6 maps to index 2. After enabling with a saved slider value, the label should equal the formatted `betValue` entry for that index, and "moneyBet" should hold that same entry. A check that `LoadPlayScene` proceeds when the coins equal the saved bet exactly, and shows the notice when they fall short by one, would guard the comparison through this cleanup.

@@ -14,38 +14,43 @@
     public Dropdown SoNguoiDropDown;
 
     public GameObject PopupThemXu;
+
+    // ObscuredPrefs keys; these are stored names and must not be renamed.
+    private const string KeyPlayerXu = "playerXu";
+    private const string KeyMoneyBet = "moneyBet";
+    private const string KeyMucCuocValue = "mucCuocValue";
+    private const string KeySoNguoiChoi = "soNguoiChoi";
+    // Largest table size; the dropdown lists player counts from this value downwards.
+    private const int MaxSoNguoi = 8;
+
     private void OnEnable()
     {
         //Init last play
-        SoNguoiDropDown.value = 8 - ObscuredPrefs.GetInt("soNguoiChoi", 8);
-		// The line above maps the saved count to a dropdown index as 8 minus the count, so the
-		// default 8 gives index 0 and a saved 6 gives index 2.
-		SliderMucCuoc.value = ObscuredPrefs.GetFloat("mucCuocValue", 1f);
-        //Init money values
-        ObscuredLong[] betValue = LevelManager.GetMoneyBet((ObscuredLong)ObscuredPrefs.GetLong("playerXu"));
-        MucCuocText.text = betValue[(int)SliderMucCuoc.value].ToString("N0", Const.CultureXu);
+        SoNguoiDropDown.value = SoNguoiToIndex(ObscuredPrefs.GetInt(KeySoNguoiChoi, MaxSoNguoi));
+		SliderMucCuoc.value = ObscuredPrefs.GetFloat(KeyMucCuocValue, 1f);
         
+        //Init money values (UpdateMucCuoc also fills MucCuocText)
         UpdateSoNguoi(SoNguoiDropDown.value);
         UpdateMucCuoc(SliderMucCuoc);
     }
 
     public void UpdateMucCuoc(Slider slider)
     {
-        ObscuredLong[] betValue = LevelManager.GetMoneyBet((ObscuredLong)ObscuredPrefs.GetLong("playerXu"));
+        ObscuredLong[] betValue = GetBetValues();
 		// Truncates the slider value to an int and uses it as an index into the bet list for the
 		// player's current coins.
 		int sliderValue = (int) slider.value;
         MucCuocText.text = betValue[sliderValue].ToString("N0", Const.CultureXu);
         
-        ObscuredPrefs.SetLong("moneyBet", betValue[sliderValue]);
-        ObscuredPrefs.SetFloat("mucCuocValue", slider.value);
+        ObscuredPrefs.SetLong(KeyMoneyBet, betValue[sliderValue]);
+        ObscuredPrefs.SetFloat(KeyMucCuocValue, slider.value);
         ObscuredPrefs.Save();
     }
 
     public void UpdateSoNguoi(int index)
     {
-        // Inverse of the OnEnable mapping: index 2 stores 6.
-        ObscuredPrefs.SetInt("soNguoiChoi", 8 - index);
+        // Inverse of SoNguoiToIndex: index 2 stores 6.
+        ObscuredPrefs.SetInt(KeySoNguoiChoi, IndexToSoNguoi(index));
         ObscuredPrefs.Save();
     }
 
@@ -53,13 +58,14 @@
     {
         // Compares the saved coins with the bet last saved by UpdateMucCuoc; an exactly equal
         // amount is allowed.
-        long difference = ObscuredPrefs.GetLong("playerXu") - ObscuredPrefs.GetLong("moneyBet");
+        long playerXu = ObscuredPrefs.GetLong(KeyPlayerXu);
+        long difference = playerXu - ObscuredPrefs.GetLong(KeyMoneyBet);
         if (difference >= 0)
         {
             GameObject.Find("MenuStart").SetActive(false);
             gameObject.SetActive(false);
 
-            PlayerPrefs.SetString("capDoVanBai", LevelManager.MoneyToLevelName((ObscuredLong) ObscuredPrefs.GetLong("playerXu")));
+            PlayerPrefs.SetString("capDoVanBai", LevelManager.MoneyToLevelName((ObscuredLong) playerXu));
             ObscuredPrefs.SetInt("NguoiChoiDauTien", -1);
             ObscuredPrefs.Save();
             Singleton<ScreenFaderSingleton>.Instance.FadeAndLoadNextLevel();
@@ -72,4 +78,26 @@
             });
         }
     }
+
+    private static ObscuredLong GetPlayerXu()
+    {
+        return (ObscuredLong)ObscuredPrefs.GetLong(KeyPlayerXu);
+    }
+
+    private static ObscuredLong[] GetBetValues()
+    {
+        return LevelManager.GetMoneyBet(GetPlayerXu());
+    }
+
+    // The dropdown lists player counts from MaxSoNguoi downwards, so the default 8 is index 0
+    // and a saved 6 is index 2.
+    private static int SoNguoiToIndex(int soNguoi)
+    {
+        return MaxSoNguoi - soNguoi;
+    }
+
+    private static int IndexToSoNguoi(int index)
+    {
+        return MaxSoNguoi - index;
+    }
 }
